The password box on the launch window masks what is typed, and nothing tells the user that Caps Lock is on, so a password can go in with the wrong case unnoticed. While the box has keyboard focus and Caps Lock is on, a short notice should appear beside it and disappear when either stops being true. It should not be left behind when the window is dragged.

Today the window's only interest in the password box is its text: the constructor wires PasswordChanged, and that handler passes each edit on to the view model. Nothing looks at the keyboard state. Because the box masks its characters, someone who types "torte1" with Caps Lock on ends up with "TORTE1" in Password and sees the same row of dots as for the intended text. The first sign of trouble is probably a failed login, which says nothing about the cause.

I want the window to own a small tooltip that it opens and closes itself, placed below the box. Assigning a text to the box's own ToolTip property would be shorter, but that shows only while the mouse rests there, and it would overwrite any tooltip the markup may already define. Hanging the check on PasswordChanged is not enough either: pressing Caps Lock alone changes no text, so the notice would lag by one character, and the view model's notification should keep its single meaning. This is purely a matter of the view, so the view model needs no new member.

The notice depends on two facts, focus and the toggle state, so I recompute both in one method and call it whenever either can have changed: when the box gains keyboard focus, when it loses it, and when a key is released in it. Key release is the safer moment to read Caps Lock, since the press has been fully processed by then. If the key is toggled while another control has focus, the next focus gain picks it up. Switching to another application takes keyboard focus away, so the notice closes then, and it should close in the same way when a message box takes over.

Dragging needs its own care. An open tooltip does not travel with its window, and DragMove returns only once the mouse button is released, so the notice would hang at the old position for the whole drag. I close it just before DragMove and recompute afterwards, which reopens it at the new position if it still applies. The left-button condition stays, so other buttons leave the notice alone.

With focus in the box and Caps Lock on, typing "torte1" still stores "TORTE1", but "Caps Lock is on." now stands below the box; with Caps Lock off the same input stores "torte1" and nothing opens. The password itself is never altered. A check on a real window should cover focusing the box with the key already on, toggling it in an empty box, tabbing away, and dragging with the notice open. It should also confirm that PasswordChanged still reaches the view model once per edit, because that wiring is untouched.

@@ -25,6 +25,13 @@
 {
     private LaunchWindowViewModel _launchWindowViewModel;
 
+    // Opened and closed from code only, so it shows without the mouse resting on the password box.
+    private readonly System.Windows.Controls.ToolTip _capsLockHint = new System.Windows.Controls.ToolTip
+    {
+        Content = "Caps Lock is on.",
+        Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom
+    };
+
     public string Password
     {
         get => passwordBox.Password;
@@ -50,6 +57,12 @@
         _launchWindowViewModel.LoadPasswordBoxView(this);
 
         passwordBox.PasswordChanged += this.PasswordBox_PasswordChanged;
+
+        _capsLockHint.PlacementTarget = passwordBox;
+        passwordBox.GotKeyboardFocus += this.PasswordBox_KeyboardStateChanged;
+        passwordBox.LostKeyboardFocus += this.PasswordBox_KeyboardStateChanged;
+        // On key release the toggle state of Caps Lock is already settled.
+        passwordBox.PreviewKeyUp += this.PasswordBox_KeyboardStateChanged;
 
         this.DataContext = _launchWindowViewModel;
 
@@ -141,13 +154,27 @@
         _launchWindowViewModel.PasswordChanged();
     }
 
+    private void PasswordBox_KeyboardStateChanged(object sender, RoutedEventArgs e)
+    {
+        this.UpdateCapsLockHint();
+    }
+
+    private void UpdateCapsLockHint()
+    {
+        _capsLockHint.IsOpen = passwordBox.IsKeyboardFocused && Keyboard.IsKeyToggled(Key.CapsLock);
+    }
+
     private void Window_MouseDown(object sender, MouseButtonEventArgs e)
     {
         // DragMove is called only for the left button, since it requires that button to be
         // pressed.
         if (e.ChangedButton == MouseButton.Left)
         {
+            // An open hint does not move with the window, so it is closed for the drag and
+            // placed anew once DragMove returns.
+            _capsLockHint.IsOpen = false;
             this.DragMove();
+            this.UpdateCapsLockHint();
         }
     }
 }
